The unit formatting spec keeps a unit name and a precision for each of sixteen measurement kinds, but each value is its own COM property. Code that configures display settings for several kinds, for example from a settings table or a user profile, has to write its own switch over thirty-two property names and keep it right by hand. The Bearing pair is easy to miss because it sits apart from the others. Callers should be able to pick a measurement kind and set its unit and precision together in one call. Everything else should keep reaching the COM object exactly as it does now.

IGMUnitFormatSpec2 is a dual COM interface. For each measurement kind it declares a BSTR unit property and an int precision property. The unit properties run from ProjUnit at DispId 3 to TimeUnit at 0x11, and the precisions from ProjPrec at 0x12 to TimePrec at 0x20. The doc comment states that the precisions follow the units in the same order, offset by 15. BearingUnit at 0x2b and BearingPrec at 0x2c come later, after the parse and format methods. Nothing in the file lets a caller name a measurement kind and reach its pair. The only way in is to write the specific property names, such as spec.DistUnit and spec.DistPrec.

That works when the kind is known at compile time. It breaks down when the kind comes from data: a loop over saved display preferences, a grid row per measurement, or a profile that copies one set of settings onto a fresh spec. Every such caller needs a sixteen-way switch. Each one can drift, for instance by pairing HeightUnit with ZHeightPrec or by leaving out Bearing because it is not in the main run of DispIds. Since this file is where the pairing is documented, it is the right place to encode the pairing once.

I am adding a managed enum with one member per kind: Proj, Geog, Geoc, Paper, Height, PaperHeight, ZHeight, Dist, PaperDist, Ang, Azimuth, Area, PaperArea, Volume, Time and Bearing. The names are the property prefixes, so the mapping is easy to read. Next to it goes a static class with SetUnitAndPrec. It takes the spec, the kind, a unit string and a precision, and writes the matching unit property and then the matching precision property. The enum is managed only. It never crosses to COM and adds no DispId or vtable slot, so the interface declarations stay as they are.

The code itself suggests two other routes. One is to compute DispIds from the documented offset and call IDispatch.Invoke, or to use reflection on the interface. The offset breaks for Bearing, late binding skips the typed properties the file already declares, and the code would be harder to read than a plain switch. The other is to add members to IGMUnitFormatSpec2. That is not possible: the comments stress that declaration order and DispIds must match the type library, and a new member would shift slots or claim IDs the COM object does not have. A free-standing static class keeps the contract untouched.

I use a static method that takes the spec as its first parameter, not an extension method. The custom marshaler reference names Version=1.0.5000.0, which suggests the project may build against an older framework. Extension methods need ExtensionAttribute, which older frameworks do not provide. A static class needs only C# 2, and it still reads naturally at the call site. The file already imports System, so ArgumentOutOfRangeException needs no new using.

Order of writes: the unit goes first, then the precision. The COM object may well adjust or reset a precision when its unit changes, so setting the precision last is probably the safer order. Either way, it matches how a caller would write the two assignments by hand. Each case sits on one line with both assignments and a break, which keeps the switch compact and makes a mismatched pair easy to spot.

Edge cases: an undefined enum value, such as 99 cast to the enum, reaches the default branch. It throws ArgumentOutOfRangeException naming "kind" and writes nothing. A failing HRESULT from either property setter surfaces as an exception, as it does for direct property use, because nothing here sets PreserveSig. If the unit write succeeds and the precision write fails, the unit stays changed. That is the same partial state the two hand-written assignments would leave, and the helper does not try to roll it back. A null spec fails with NullReferenceException on the first property access, just as a direct call would.

Examples. Today a caller writes spec.DistUnit = u; spec.DistPrec = 2 explicitly, with u some unit name the COM object accepts. With the helper, SetUnitAndPrec(spec, Dist, u, 2) performs exactly those two calls: DispId 10 and then DispId 0x19 for late-bound dispatch, or the two setter slots for early-bound. SetUnitAndPrec(spec, Bearing, u, 1) writes BearingUnit at 0x2b and then BearingPrec at 0x2c. That is the case a caller relying on the offset-by-15 rule would get wrong, since 0x2b plus 15 is not 0x2c.

Comments need updating. The header says no state is kept on the managed side and every call goes to the COM object. That stays true, but it should mention the helper and that it only forwards. The precision comment should say that the Bearing pair does not follow the offset and that the helper maps every kind. The comment on the members after the methods should note that the bearing unit and precision are adjacent.

A test should use a fake IGMUnitFormatSpec2 that records property writes. For each of the sixteen kinds it should check that exactly two writes happen, the unit first and then the precision, and that they land on the properties whose names match the kind. That includes Bearing. A second case should pass an undefined kind and check that ArgumentOutOfRangeException is thrown with parameter name "kind" and that nothing was written.

@@ -4,8 +4,10 @@
  * options for each kind of measurement, and converts values and points to and from text.
  * IGMUnitIDs gives a count, indexed access and a .NET enumerator over integer IDs, and IGMUnitIDs2
  * adds a write-only _Filter after repeating those members. No state is kept on the managed side;
- * every call goes to the COM object. Declaration order and DispIds must match the COM type
- * library, because they fix the vtable slots and late-bound IDs.
+ * every call goes to the COM object. A small static helper sets the unit and precision of one
+ * measurement kind together; it also keeps no state and only forwards to the properties.
+ * Declaration order and DispIds must match the COM type library, because they fix the vtable
+ * slots and late-bound IDs.
  */
 namespace Pelrenor.GeoMedia.PCSS
 {
@@ -59,7 +61,8 @@
         /// <summary>
         /// The precision DispIds follow the unit DispIds in the same order, offset by 15. For
         /// example, ProjUnit 3 pairs with ProjPrec 0x12 (18), and DistUnit 10 pairs with DistPrec
-        /// 0x19 (25).
+        /// 0x19 (25). BearingUnit and BearingPrec, declared further down, do not follow this
+        /// offset. GMUnitFormatSpecPairs.SetUnitAndPrec maps every measurement kind to its pair.
         /// </summary>
         [DispId(0x12)]
         int ProjPrec { get; [param: In] set; }
@@ -130,7 +133,8 @@
         void GetPointDescription([In] CSPointStringConstants PointStringType, [In] CSDescriptionConstants DescriptionType, [MarshalAs(UnmanagedType.BStr)] out string DescriptionString);
         /// <summary>
         /// These members are declared after the methods above, so their vtable slots come after
-        /// those methods. Their DispIds continue from 40 at 0x29.
+        /// those methods. Their DispIds continue from 40 at 0x29. BearingUnit 0x2b and BearingPrec
+        /// 0x2c sit side by side rather than 15 apart.
         /// </summary>
         [DispId(0x29)]
         CSAzimuthStartConstants AzimuthStart { get; [param: In] set; }
@@ -161,6 +165,62 @@
     }
 
     /// <summary>
+    /// Names each kind of measurement for which IGMUnitFormatSpec2 holds a unit and a precision.
+    /// This is a managed-side selector only; its values are never passed to the COM object.
+    /// </summary>
+    public enum GMMeasurementKind
+    {
+        Proj,
+        Geog,
+        Geoc,
+        Paper,
+        Height,
+        PaperHeight,
+        ZHeight,
+        Dist,
+        PaperDist,
+        Ang,
+        Azimuth,
+        Area,
+        PaperArea,
+        Volume,
+        Time,
+        Bearing
+    }
+
+    /// <summary>
+    /// Sets the unit and precision pair for a measurement kind, so callers that work through
+    /// several kinds need not name each property. The unit is written first, then the precision,
+    /// each straight to the COM object through the matching property.
+    /// </summary>
+    public static class GMUnitFormatSpecPairs
+    {
+        public static void SetUnitAndPrec(IGMUnitFormatSpec2 spec, GMMeasurementKind kind, string unit, int precision)
+        {
+            switch (kind)
+            {
+                case GMMeasurementKind.Proj: spec.ProjUnit = unit; spec.ProjPrec = precision; break;
+                case GMMeasurementKind.Geog: spec.GeogUnit = unit; spec.GeogPrec = precision; break;
+                case GMMeasurementKind.Geoc: spec.GeocUnit = unit; spec.GeocPrec = precision; break;
+                case GMMeasurementKind.Paper: spec.PaperUnit = unit; spec.PaperPrec = precision; break;
+                case GMMeasurementKind.Height: spec.HeightUnit = unit; spec.HeightPrec = precision; break;
+                case GMMeasurementKind.PaperHeight: spec.PaperHeightUnit = unit; spec.PaperHeightPrec = precision; break;
+                case GMMeasurementKind.ZHeight: spec.ZHeightUnit = unit; spec.ZHeightPrec = precision; break;
+                case GMMeasurementKind.Dist: spec.DistUnit = unit; spec.DistPrec = precision; break;
+                case GMMeasurementKind.PaperDist: spec.PaperDistUnit = unit; spec.PaperDistPrec = precision; break;
+                case GMMeasurementKind.Ang: spec.AngUnit = unit; spec.AngPrec = precision; break;
+                case GMMeasurementKind.Azimuth: spec.AzimuthUnit = unit; spec.AzimuthPrec = precision; break;
+                case GMMeasurementKind.Area: spec.AreaUnit = unit; spec.AreaPrec = precision; break;
+                case GMMeasurementKind.PaperArea: spec.PaperAreaUnit = unit; spec.PaperAreaPrec = precision; break;
+                case GMMeasurementKind.Volume: spec.VolumeUnit = unit; spec.VolumePrec = precision; break;
+                case GMMeasurementKind.Time: spec.TimeUnit = unit; spec.TimePrec = precision; break;
+                case GMMeasurementKind.Bearing: spec.BearingUnit = unit; spec.BearingPrec = precision; break;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+    }
+
+    /// <summary>
     /// DefaultMember("Item") lets late-bound callers index the collection without naming Item.
     /// </summary>
     [ComImport, TypeLibType((short) 0x110), Guid("116F4080-E3D7-11CF-AF86-08003601E529"), InterfaceType(ComInterfaceType.InterfaceIsDual), DefaultMember("Item")]
